When the app hits an unhandled exception outside the debugger, the error reported to the hosting page holds only the top exception's message glued straight onto its stack trace, with no space or line break between them. The exception type is missing, and any inner exceptions, which usually carry the real cause, are dropped entirely. The page's error should instead give the type, message and stack trace of the exception and of each inner exception in turn, clearly separated. Very deep chains should be cut off so the error stays readable.

Today `Application_UnhandledException` marks the exception handled and posts `ReportErrorToDOM` to the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes the result for a double-quoted script string and passes it to `HtmlPage.Window.Eval` inside a `throw new Error(...)`, prefixed with "Unhandled Error in Silverlight Application ". Only the outermost exception is used. Its type is never written, and nothing separates the message from the trace.

This matters because the outer exception is often a wrapper. A failure in a handler or a type initializer usually arrives with the useful information in `InnerException`, and the browser console then shows only the generic outer message. Take an `InvalidOperationException` with message "Load failed" and stack trace "   at X.Y()", wrapping an `IOException` with message "Disk" and no stack trace. Today the reported text is "Load failed   at X.Y()". The inner "Disk" never appears, and neither type name does.

I want the report built in a helper, `BuildErrorReport`, that walks the chain through `InnerException`. For each exception it writes `GetType().FullName`, ": ", the message and then, on a new line, the stack trace when there is one. Consecutive exceptions get a "--- Inner exception ---" line between them. For the example above the helper yields "System.InvalidOperationException: Load failed", a line break, "   at X.Y()", then the separator line, then "System.IO.IOException: Disk". After escaping, every "\n" becomes the two-character `\n` escape, so the browser shows each part on its own line.

The helper writes plain "\n" line breaks on purpose. The escaping chain in `ReportErrorToDOM` already turns CRLF, CR and LF into the `\n` escape, after doubling backslashes and turning double quotes into single quotes. So the separators need no special handling. The existing comment that describes that order stays true, and the escaping itself stays as it is. I also keep the "Unhandled Error in Silverlight Application " prefix, so anything that looks for that text in the page still finds it. The part that changes, and that a host page would notice, is what follows the prefix: it now starts with the exception's full type name, has line breaks between sections, and includes inner exceptions.

I considered adding the inner exceptions inline inside `ReportErrorToDOM` with a loop there. A separate static method keeps the try/catch and the escaping in one short place and the formatting in another, and it can be tested on its own if it is ever made reachable. `StringBuilder` fits better than repeated string concatenation because the number of pieces is open-ended. It needs a `using System.Text;` at the top.

An inner-exception chain is normally short, but nothing limits it. A self-wrapping bug could make it long enough to bury the message. I cap the walk with a constant, `MaxReportedExceptionDepth`, set to 8. If exceptions remain after the cap, a final "--- Further inner exceptions omitted ---" line says so rather than cutting off silently. An exception whose `StackTrace` is null or empty, which is common for an inner exception that was constructed but never thrown, gets no trailing line break, so no empty lines appear. If `ExceptionObject` were ever null, the loop would not run and the report would be empty. The old code would have thrown there and been swallowed by the surrounding catch, and the new path still sits inside that same catch.

A test should check several things. A single exception with no inner exception yields "Type: message" plus the trace on the next line. A two-level chain contains both type names in order, with the separator between them. A chain longer than the cap ends with the omission line and contains exactly eight type headers. Message text with quotes or backslashes should still come out of `ReportErrorToDOM` escaped as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -11,6 +12,8 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many nested inner exceptions are written into an error report.
+        private const int MaxReportedExceptionDepth = 8;
 
         public App()
         {
@@ -51,7 +54,7 @@
             // script is ignored.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Backslashes are doubled first so the \n escapes added later are not doubled.
                 // Double quotes become single quotes so the message cannot close the script
                 // string. CRLF is replaced before a lone CR or LF so each line break becomes one
@@ -64,5 +67,37 @@
             {
             }
         }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Walks the exception and its inner exceptions, writing the type, message and stack
+            // trace of each one on separate lines. The line breaks are turned into \n escapes by
+            // the caller.
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth < MaxReportedExceptionDepth)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n--- Inner exception ---\n");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n');
+                    report.Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                report.Append("\n--- Further inner exceptions omitted ---");
+            }
+            return report.ToString();
+        }
     }
 }
